The link to the VibraCHECK has no tolerance for a single bad exchange. One short read, timeout or reply with a wrong checksum ends a whole transfer with ComErr. A long download can then leave the route written and the analysis area only partly cleared. The same single failure on a clock poll drops the connection. A reply that arrives late is also never cleared, so it can corrupt the next exchange.

A failed exchange should be tried again a few times, on a clean link, before it counts as a communication error or a disconnect.

Every request to the device goes through VckTransaccion. It sets the two checksum bytes and takes m_Enlace. It then does one FT_Write and one FT_Read, releases the lock and compares the reply's sum. A short write, a short read (including one cut off by the 1000 ms timeout VCKMotor sets) or a bad sum makes it return false. Nothing above it tries again. VckBloque returns false, VckMover turns that into ComErr and stops the job, and VCKMotor treats one failed VckFecha as a lost device. In that case it closes the handle and raises OnDisconnected.

That is harsh for the transfers this file makes. Clearing the analysis area alone is 0x4000 bytes, which is 64 blocks of VCK_BLOQUE. The download job writes the route first and then those 64 blocks. Its own comment admits that a failure in the second move leaves the new route in place with the analysis area only partly zeroed. Take a single timed-out read on, say, the fortieth block. Today that is a ComErr and a device in a half-updated state. The recorder export works the same way: it reads hundreds of small pieces, and any one of them can end the job.

The second cause is quieter. When a read of 256 bytes times out after, say, 200 of its 258 reply bytes, the other 58 bytes can still arrive afterwards. Nothing discards them. The next FT_Read, whether from the job or from the polling thread's 'T' request, starts with those stale bytes. Its reply is misaligned and its sum is wrong. So one glitch tends to cause a second failure, and because VCKMotor disconnects on the first failed clock read, that second failure is enough to drop the connection.

I want the retry inside VckTransaccion itself, not in VckMover or VCKMotor. VckTransaccion is the one place every request passes through. That includes VckBloque's reads and writes, VckFecha, VckFechaAjustar, and the recorder clear test and erase, which call VckBloque directly and bypass VckMover. Retrying in VckMover would leave the clock poll and those direct calls unprotected. Retrying in VCKMotor would add a second counter with its own rules.

The checksum is computed once before the loop, and the same request bytes are sent on every attempt. Resending is safe for every request this file makes. Reads and the 'T' query change nothing. A 'W' whose acknowledgement was lost just stores the same bytes at the same address again. An 'S' whose acknowledgement was lost sets the same seconds again, which leaves the device's clock behind by the time the retries took. With the timeouts involved that is a few seconds, far inside the 600-second tolerance the upload jobs check against. I note that in VckFechaAjustar's summary.

For the stale bytes I add FT_Purge from ftd2xx, the library the file already imports from, with the receive and transmit masks 1 and 2. Purging before every request would add a driver call to each of those 64 blocks for no gain. Instead a failed attempt marks the link unsynchronized, and the next attempt purges first and clears the mark. It clears the mark only if FT_Purge returns 0. That next attempt might be the job's retry, or it might be the polling thread's clock read after the job has already given up. Either way it starts clean. The flag lives in a plain static field that is read and written only under m_Enlace, so it needs no volatile.

That requires moving the sum check inside the lock. Otherwise a reply with a bad sum would be known to be bad only after the lock was released, too late to set the mark safely. The sum check costs a few hundred additions, so holding the lock for it is harmless. The old comment saying the sum is checked after the lock is released becomes false, so I rewrite it.

Between attempts I sleep VCK_REINTENTO_PAUSA, 50 ms, outside the lock. The pause gives a late reply from the failed attempt time to land, so the purge at the start of the next attempt catches it rather than missing it by a few microseconds. Sleeping outside the lock lets the polling thread get its turn, and the unsynchronized mark makes that turn safe.

I split the single exchange out into VckIntento. VckTransaccion keeps its name, signature and checksum duties and becomes the loop over VCK_INTENTOS attempts, which I set to 3.

VCKMotor needs two adjustments. When it opens a new handle, whatever the driver or device still holds from before should be discarded, for example a transfer cut off by the last disconnect. So the connect path sets the mark together with m_Handle. I do both under m_Enlace, because a job that was running when the device vanished may still be calling VckTransaccion. The comments that describe disconnection also need updating. A clock read now fails only after every attempt fails. A silent device, each attempt ending in the 1000 ms read timeout, is therefore declared lost after roughly three seconds rather than one.

The device's write acknowledgement carries a status byte, and a nonzero status means refused. That reply is well formed with a correct sum, so VckTransaccion succeeds and only VckBloque rejects it. A refusal is therefore not retried. That is right: the device answered, so the link is fine, and asking again would get the same answer. I say so next to the status check. VckMover's summary claims ComErr "when the link fails". It now means a block that still fails after the retries, and I reword it to say so. The file's header gets a sentence on the retry and purge, since it describes the transaction layer.

Two examples make the difference concrete. Suppose a clock poll where the first 'T' attempt times out and the second succeeds. Today VCKMotor closes the handle and raises OnDisconnected. With the retries, VckFecha returns true about 50 ms plus one timeout later, and m_VckDate is refreshed with no disconnect. Now suppose a 256-byte read whose reply is cut short, with the remaining 58 bytes arriving later. Today the job ends with ComErr, and the next exchange reads those 58 bytes as the start of its reply. With the retries, the attempt is marked, the retry purges both buffers, resends the same 'R' with the same sum, and gets a clean 258-byte reply.

Callers see no new results or codes. Success still returns OK, and failures still return ComErr or raise OnDisconnected. Only the number of glitches it takes to reach them, and the time before a dead device is noticed, change. EResult and the frame format stay as they are. Testing this needs the ftd2xx calls behind the device or a stub, which still has to be arranged. What a test should pin down is this: one failed attempt followed by a good one yields success; three failed attempts yield failure; a failure always leads to a purge before the next write; and a write refused with status 1 is sent only once. The existing CheckSum tests stay valid because the sum is computed the same way.

@@ -4,8 +4,9 @@
  * VCKSrvMotorThread waits on the start event and runs the job chosen by m_VckSrvFunction: sending
  * a VCR route file, saving route and analyses as a VCD file, or exporting the recorder as DSF text
  * files. Every request goes through VckTransaccion under m_Enlace, so the two threads never
- * interleave frames. Jobs move memory through VckMover in 256-byte blocks, which checks the job's
- * cancel flag and turns m_Movidos over m_Total into progress events.
+ * interleave frames. A failed exchange is tried again a few times, on a link purged of stale bytes,
+ * before it counts as a link failure. Jobs move memory through VckMover in 256-byte blocks, which
+ * checks the job's cancel flag and turns m_Movidos over m_Total into progress events.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -47,6 +48,10 @@
     [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig)]
     [SuppressUnmanagedCodeSecurity]
     public static extern unsafe uint FT_Write(void* ftHandle, void* buffer, uint bytesToWrite, uint* bytesWritten);
+    [DllImport("ftd2xx.dll")]
+    [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig)]
+    [SuppressUnmanagedCodeSecurity]
+    public static extern unsafe uint FT_Purge(void* ftHandle, uint mask);
     [DllImport("kernel32.dll")]
     [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig)]
     [SuppressUnmanagedCodeSecurity]
@@ -317,6 +322,18 @@
     private const int VCK_BLOQUE = 256;
     // Segundos de diferencia con el reloj del PC que se toleran antes de pedir la fecha
     private const int VCK_FECHA_TOLERANCIA = 600;
+    /// <summary>
+    /// Attempts per request before VckTransaccion gives up, and the pause in ms before each new
+    /// attempt. With the 1000 ms read timeout, a device that stops answering is given up on after
+    /// about three seconds.
+    /// </summary>
+    private const int VCK_INTENTOS = 3;
+    private const uint VCK_REINTENTO_PAUSA = 50;
+    /// <summary>
+    /// Masks for FT_Purge: the receive buffer and the transmit buffer.
+    /// </summary>
+    private const uint FT_PURGE_RX = 1;
+    private const uint FT_PURGE_TX = 2;
 
     /// <summary>
     /// The EResult values as ints, the type every job returns and the Resultado fields hold.
@@ -374,6 +391,12 @@
     /// </summary>
     private static unsafe void* m_Handle;
     /// <summary>
+    /// Set when an exchange fails and when a new handle is opened, so the next exchange first
+    /// purges whatever the device sent late or the driver still holds. Read and written only under
+    /// m_Enlace.
+    /// </summary>
+    private static bool m_EnlaceSucio;
+    /// <summary>
     /// Bytes moved so far by the running job and the total expected. Progreso reports nothing while
     /// m_Total is 0 or less.
     /// </summary>
@@ -407,7 +430,9 @@
 
     /// <summary>
     /// Sends one request and reads its reply of replySize bytes. Both end with the CheckSum of the
-    /// bytes before it, big-endian; this sets the request's and checks the reply's.
+    /// bytes before it, big-endian; this sets the request's and checks the reply's. A failed
+    /// exchange is tried again, up to VCK_INTENTOS attempts in all, and false means every attempt
+    /// failed.
     /// </summary>
     private static unsafe bool VckTransaccion(byte* request, int requestSize, byte* reply, int replySize)
     {
@@ -416,16 +441,44 @@
         ushort sum = CheckSum(request, (uint)requestSize);
         request[requestSize - 2] = (byte)(sum >> 8);
         request[requestSize - 1] = (byte)sum;
+        // The same bytes go out on every attempt. Resending is safe for every request made here:
+        // reads and the clock query change nothing, and a write or clock set whose acknowledgement
+        // was lost only stores the same values again.
+        for (int intento = 0; intento < VCK_INTENTOS; intento++)
+        {
+            // The pause, taken outside the lock, gives a late reply from the failed attempt time
+            // to arrive, so the purge that starts the next attempt discards it instead of it being
+            // read as the new reply.
+            if (intento > 0)
+                Sleep(VCK_REINTENTO_PAUSA);
+            if (VckIntento(request, requestSize, reply, replySize))
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// One write of the request and one read of its reply. A failure marks the link
+    /// unsynchronized, so the next exchange, from this thread or the other, purges first.
+    /// </summary>
+    private static unsafe bool VckIntento(byte* request, int requestSize, byte* reply, int replySize)
+    {
         uint written = 0, read = 0;
-        // The lock spans both write and read, so a clock poll from the polling thread cannot slip
-        // between a job's request and its reply.
+        // The lock spans the purge, write, read and sum check, so a clock poll from the polling
+        // thread cannot slip between a job's request and its reply, nor use a link marked
+        // unsynchronized without purging it.
         EnterCriticalSection(m_Enlace);
+        if (m_EnlaceSucio)
+            m_EnlaceSucio = FT_Purge(m_Handle, FT_PURGE_RX | FT_PURGE_TX) != 0;
         // A short write or read counts as failure; this includes a read cut off by the 1000 ms
-        // timeout VCKMotor sets. The reply's sum is checked after the lock is released.
+        // timeout VCKMotor sets. A reply whose sum does not match fails the same way.
         bool ok = FT_Write(m_Handle, request, (uint)requestSize, &written) == 0 && written == requestSize
-            && FT_Read(m_Handle, reply, (uint)replySize, &read) == 0 && read == replySize;
+            && FT_Read(m_Handle, reply, (uint)replySize, &read) == 0 && read == replySize
+            && CheckSum(reply, (uint)replySize) == (reply[replySize - 2] << 8 | reply[replySize - 1]);
+        if (!ok)
+            m_EnlaceSucio = true;
         LeaveCriticalSection(m_Enlace);
-        return ok && CheckSum(reply, (uint)replySize) == (reply[replySize - 2] << 8 | reply[replySize - 1]);
+        return ok;
     }
 
     /// <summary>Reads ('R') or writes ('W') at most one block of the device's memory.</summary>
@@ -445,7 +498,8 @@
         {
             Buffer.MemoryCopy(buffer, request + 6, VCK_BLOQUE, size);
             // A write is acknowledged by one status byte plus the sum, 0 meaning accepted; a
-            // read's reply is the data followed by its sum.
+            // read's reply is the data followed by its sum. A refusal comes in a well-formed
+            // reply, so VckTransaccion does not retry it and only this check reports it.
             return VckTransaccion(request, 8 + size, reply, 3) && reply[0] == 0;
         }
         if (!VckTransaccion(request, 8, reply, size + 2))
@@ -478,7 +532,8 @@
 
     /// <summary>
     /// Moves size bytes in blocks for the running job: Cancel when its flag is set between blocks,
-    /// ComErr when the link fails, and progress after each block once m_Total is known.
+    /// ComErr when a block still fails after the retries VckTransaccion makes, and progress after
+    /// each block once m_Total is known.
     /// </summary>
     private static unsafe int VckMover(bool escribir, int addr, byte* buffer, int size)
     {
@@ -515,7 +570,8 @@
 
     /// <summary>
     /// Sends S with four big-endian bytes of seconds (86400 goes as 00 01 51 80); the device's
-    /// status byte must be 0.
+    /// status byte must be 0. If the acknowledgement is lost and the request is resent, the same
+    /// seconds are set again, leaving the clock behind by the time the retries took.
     /// </summary>
     internal static unsafe bool VckFechaAjustar(int segundos)
     {
@@ -536,7 +592,7 @@
     public static unsafe void VCKMotor()
     {
         // While connected, a clock read both refreshes m_VckDate and serves as the liveness check;
-        // one failed read closes the handle and raises OnDisconnected.
+        // a read that fails on every attempt closes the handle and raises OnDisconnected.
         int fecha;
         if (m_Conectado)
         {
@@ -557,10 +613,16 @@
         if (FT_Open(0, &handle) != 0)
             return;
         // Stored before the first request, because VckTransaccion writes and reads through
-        // m_Handle.
+        // m_Handle. The link is marked unsynchronized so the first request purges whatever is
+        // left from before, such as a transfer cut off by an earlier disconnect. Both are set
+        // under the lock, as a job may still be calling VckTransaccion.
+        EnterCriticalSection(m_Enlace);
         m_Handle = handle;
+        m_EnlaceSucio = true;
+        LeaveCriticalSection(m_Enlace);
         // 115200 baud and 8 data bits, with stop-bit and parity codes 0. The 1000 ms timeouts make
-        // a silent device give a short read instead of blocking.
+        // a silent device give a short read instead of blocking, so with the retries a device that
+        // stops answering is noticed after about VCK_INTENTOS seconds.
         FT_SetBaudRate(handle, 115200u);
         FT_SetDataCharacteristics(handle, 8, 0, 0);
         FT_SetTimeouts(handle, 1000u, 1000u);
